When a product or stock sync run partly fails, its summary message does not say which items failed. A failing item that returns no message is not identified at all: the run only reports "realizada com erros". Stock sync is worse, because as soon as any item returns messages its summary drops even the list of updated ids.

Both summaries should list the ids that were updated and the ids that failed, and both should follow the same format. That way whoever runs the job can tell which products need attention without digging through logs. The success-only texts and the empty-batch texts must stay as they are.

Both actions build the same kind of ResultLanriZo. They walk the pending list, call the service for each item, count successes in TotalAtualizados, collect the successful ids in listaAtualizados and append every message from a failed item to one StringBuilder, separated by ", ". At the end each action composes MensagemRetorno. Failed items are only visible through their messages. Nothing records their ids.

That gap shows up in two ways. The first is a failure that comes with no messages. If retSinc.Sucesso is false and retSinc.Mensagens is empty, the inner foreach appends nothing, so mensagens stays empty. The final branch then compares TotalAtualizados with QuantidadeRegistros, finds them unequal, and reports "Sincronização de Produtos realizada com erros. Códigos atualizados: ..." with no hint of which product failed. The existing comment even admits this case: unequal counts can only come from a failed item that reported no message.

The second is the inconsistency between the two jobs. With messages present, product sync returns "{mensagens} - Códigos Atualizados: {ids}". Stock sync returns just mensagens.ToString(), and its comment says so outright, "unlike product sync". So for stock, one failing item with a message hides which stock updates actually went through.

The fix I want is to track the failed ids next to the successful ones, in a second list that each loop fills in the else branch. Then both actions compose the summary the same way. The composition is currently duplicated almost line for line, and the two copies have already drifted apart. So I move it into one private static helper that takes the job's description ("Produtos" or "Estoque"), the message builder and the two id lists, and returns the text. Each action then makes a single call in place of the block of code it has today.

I considered pulling the whole per-item loop into a generic helper too. The loops differ only in which service method they call. But I don't know the concrete types that SincronizarProduto and SincronizarEstoque return, or the element type of Mensagens. A generic loop would need delegates that unwrap Sucesso and Mensagens on every call, and that adds more ceremony than it saves. The loops stay where they are, and each gains one line that adds item.IdProduto to the failure list. Only the message composition, the part that actually diverged, is shared.

The helper keeps the existing texts wherever they are still right. The ids are joined with string.Join(',', ...) exactly as before, so an empty list still gives an empty string and the ids carry no spaces. When messages exist, the text starts as product sync's does today, "{mensagens} - Códigos Atualizados: {atualizados}", and then adds " - Códigos com Erro: {erros}". When there are no messages and no failures, the text is the unchanged "Sincronização de {descricao} realizada com sucesso. Códigos atualizados: {atualizados}". With descricao set to "Produtos" or "Estoque", that is character for character what each action produces today. When there are no messages but there are failures, it keeps the "realizada com erros. Códigos atualizados: ..." text and appends " - Códigos com Erro: {erros}", using the same suffix as the message case so both error shapes read alike.

For the success-versus-errors decision in the no-message branch, I check whether the failure list is empty instead of comparing TotalAtualizados with QuantidadeRegistros. Within these loops the two tests are equivalent. Every item increments TotalAtualizados and lands in listaAtualizados, or it lands in the failure list, and QuantidadeRegistros is produtos.Count. Checking the list that the message is about to print keeps the helper self-contained, so it never needs the result object.

Here is an example. Product sync gets ids 10, 11 and 12, and 11 fails with messages "A" and "B". Today it returns "A, B - Códigos Atualizados: 10,12". Afterwards it returns "A, B - Códigos Atualizados: 10,12 - Códigos com Erro: 11". Stock sync with the same outcome returns just "A, B" today and the same full line afterwards. Sucesso is false in both cases, as before, and TotalAtualizados is 2.

Now a second example: stock sync where 11 fails with an empty Mensagens. Today the result is "Sincronização de Estoque realizada com erros. Códigos atualizados: 10,12". Afterwards it is "Sincronização de Estoque realizada com erros. Códigos atualizados: 10,12 - Códigos com Erro: 11". If every item fails without messages, the updated segment is empty and the text reads "Códigos atualizados:  - Códigos com Erro: 10,11,12". That matches how the current code already prints an empty id list.

Several paths stay untouched. The empty-batch early returns still return before any list is built, with their own messages. The catch blocks still overwrite only Sucesso and MensagemRetorno. ExisteProximaPagina, QuantidadeRegistros and TotalAtualizados are set exactly as now. GetIntegracoes still runs only for product sync. The helper is private, so ASP.NET Core does not expose it as an action, and the public routes and signatures stay the same.

Several comments become false and need fixing. The file header says the result carries the ids that succeeded and a joined error message, so it should now mention the failed ids and the shared format. The stock comment claiming the message list is returned alone, unlike product sync, goes away. The product comments about message order and about equal counts move into the helper, reworded for the failure list. The loop comment in product sync gains a note that the failing item's id is recorded too.

Callers that parse MensagemRetorno are the main risk. Callers that only read Sucesso or the counts see no difference. Anything that matched the stock error text exactly will now see the ids appended. That is the point of the task, so the note calls it out as a visible change for both jobs, in the message case and in the no-message error case.

A test should pin down these cases for each action. An all-success batch must keep the old text exactly. A mixed batch with messages must list both id sets in order. A failure with empty Mensagens must list the failed id and still read "realizada com erros". Stock sync must now include the updated ids when messages exist. A batch where every item fails should show an empty updated segment. The empty-batch and exception paths should be checked to be unchanged.

@@ -2,7 +2,8 @@
  * Runs two batch jobs, product sync and stock sync. Each reads the pending list from the product
  * repository and sends every item through the product service one at a time. The controller
  * aggregates the per-item outcomes into a ResultLanriZo: the record count, the number updated, the
- * ids that succeeded and a joined error message. Product sync first asks the service for the
+ * ids that succeeded, the ids that failed and a joined error message, composed the same way for
+ * both jobs. Product sync first asks the service for the
  * platform's integrations so prices go out with each product; stock sync skips that step.
  * Exceptions are caught and reported in the result.
  */
@@ -62,19 +63,21 @@
                 }
 
                 var listaAtualizados = new List<int>();
+                var listaErros = new List<int>();
                 ret.QuantidadeRegistros = produtos.Count;
                 // Any non-empty batch sets this flag to true, so it reads false only when the
                 // pending list was empty.
                 ret.ExisteProximaPagina = produtos.Count > 0;
 
                 foreach (var item in produtos) {
-                    // A failing item does not stop the loop. Its messages are appended and the run
-                    // as a whole is marked failed.
+                    // A failing item does not stop the loop. Its id is recorded, its messages are
+                    // appended and the run as a whole is marked failed.
                     var retSinc = await _produtoService.SincronizarProduto(item);
                     if (retSinc.Sucesso) {
                         ret.TotalAtualizados++;
                         listaAtualizados.Add(item.IdProduto);
                     } else {
+                        listaErros.Add(item.IdProduto);
                         foreach(var msg in retSinc.Mensagens) {
                             // Messages are joined with ", ", so failures X and Y give "X, Y".
                             if (mensagens.Length == 0) {
@@ -87,24 +90,7 @@
                     }
                 }
 
-                var codigosAtualizados = string.Empty;
-                if (listaAtualizados.Count > 0)  {
-                    // Ids of the successful items, comma-separated without spaces; empty when none
-                    // succeeded.
-                    codigosAtualizados = string.Join(',', listaAtualizados);
-                }
-                if (mensagens.Length > 0) {
-                    // Collected messages come first, followed by the ids that did succeed.
-                    ret.MensagemRetorno = $"{mensagens.ToString()} - Códigos Atualizados: {codigosAtualizados}";
-                }else {
-                    // With no messages, equal counts mean every item succeeded. Unequal counts can
-                    // only come from a failed item that reported no message.
-                    if (ret.TotalAtualizados == ret.QuantidadeRegistros) {
-                        ret.MensagemRetorno = "Sincronização de Produtos realizada com sucesso. Códigos atualizados: " + codigosAtualizados;
-                    }else {
-                        ret.MensagemRetorno = "Sincronização de Produtos realizada com erros. Códigos atualizados: " + codigosAtualizados;
-                    }
-                }
+                ret.MensagemRetorno = MontarMensagemRetorno("Produtos", mensagens, listaAtualizados, listaErros);
 
             } catch(Exception ex) {
                 ret.Sucesso = false;
@@ -139,6 +125,7 @@
                 }
 
                 var listaAtualizados = new List<int>();
+                var listaErros = new List<int>();
                 ret.QuantidadeRegistros = produtos.Count;
                 ret.ExisteProximaPagina = produtos.Count > 0;
 
@@ -150,6 +137,7 @@
                         ret.TotalAtualizados++;
                         listaAtualizados.Add(item.IdProduto);
                     } else {
+                        listaErros.Add(item.IdProduto);
                         foreach(var msg in retSinc.Mensagens) {
                             if (mensagens.Length == 0) {
                                 mensagens.Append(msg);
@@ -161,21 +149,7 @@
                     }
                 }
 
-                var codigosAtualizados = string.Empty;
-                if (listaAtualizados.Count > 0)  {
-                    codigosAtualizados = string.Join(',', listaAtualizados);
-                }
-                if (mensagens.Length > 0) {
-                    // Here a non-empty message list is returned alone, without the updated ids,
-                    // unlike product sync.
-                    ret.MensagemRetorno = mensagens.ToString();
-                }else {
-                    if (ret.TotalAtualizados == ret.QuantidadeRegistros) {
-                        ret.MensagemRetorno = "Sincronização de Estoque realizada com sucesso. Códigos atualizados: " + codigosAtualizados;
-                    }else {
-                        ret.MensagemRetorno = "Sincronização de Estoque realizada com erros. Códigos atualizados: " + codigosAtualizados;
-                    }
-                }
+                ret.MensagemRetorno = MontarMensagemRetorno("Estoque", mensagens, listaAtualizados, listaErros);
 
             } catch(Exception ex) {
                 ret.Sucesso = false;
@@ -184,5 +158,28 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Composes the summary returned by both syncs from the collected messages and the ids
+        /// that succeeded and failed. Ids are comma-separated without spaces; a list with no ids
+        /// gives an empty text.
+        /// </summary>
+        private static string MontarMensagemRetorno(string descricao, StringBuilder mensagens, List<int> listaAtualizados, List<int> listaErros) {
+            var codigosAtualizados = string.Join(',', listaAtualizados);
+            var codigosErro = string.Join(',', listaErros);
+
+            if (mensagens.Length > 0) {
+                // Collected messages come first, followed by the ids that did succeed and then
+                // the ids that failed.
+                return $"{mensagens.ToString()} - Códigos Atualizados: {codigosAtualizados} - Códigos com Erro: {codigosErro}";
+            }
+
+            // With no messages, an empty failure list means every item succeeded. A failure here
+            // can only come from an item that reported no message, and its id is still listed.
+            if (listaErros.Count == 0) {
+                return $"Sincronização de {descricao} realizada com sucesso. Códigos atualizados: {codigosAtualizados}";
+            }
+            return $"Sincronização de {descricao} realizada com erros. Códigos atualizados: {codigosAtualizados} - Códigos com Erro: {codigosErro}";
+        }
     }
 }
